Twelve of the response classes each repeat the same five header fields: result code, message, server time, process time and uniqid. Only AdResult has a different shape. Because nothing ties these copies together, a change to the header means editing twelve or thirteen places, and a copy can quietly drift out of step. Code that only needs the result code also cannot treat the responses as one kind. The header should be declared once and shared by every response that carries it. Field names, types, defaults and the JSON they read must stay exactly as they are.

Every class in this region except AdResult declares the same five fields: `int result = 0`, `string result_message = ""`, `long server_time = 0`, `long process_time = 0` and `string uniqid = ""`. The file's own header comment says nothing ties them together, so a change to that header has to be made in every class. DefaultResult and LoginResult are in fact identical, and GiftItemLogResult is a third copy of the same thing. Copy-and-paste like this is the idiom I want to replace.

Plain C# inheritance is the clearer form. DefaultResult already holds exactly the header and nothing else, so it can serve as the shared base. Each other header-carrying class derives from it and keeps only its own fields. LoginResult and GiftItemLogResult become empty bodies that inherit everything. UserDataResult keeps `data`, PostScoreResult keeps `my_score` and `my_worldrank`, and the list classes keep their arrays. The field names, types and initial values stay the same, so what a response reads into does not change.

One alternative is a new abstract base with DefaultResult derived from it as well. That adds a type with nothing of its own to say, because DefaultResult already is that header. An interface would not remove the fields either, since interfaces cannot declare fields. Leaving the copies alone and syncing them by hand is the status quo the comment already warns about.

VerifyFriendResult needs care. Its header fields are interleaved: remaining_time, my_rank and my_point sit between process_time and uniqid. Removing the five header lines leaves remaining_time, my_rank, my_point, local and friend_list, in that order, under the base. Field order in a class does not change how named JSON members are matched, so a response shaped like `{"result":0,"my_rank":3,"uniqid":"a"}` still fills result 0, my_rank 3 and uniqid "a".

The main risk is the deserializer. It probably fills public instance fields by reflection, and a reflection pass over public fields includes inherited ones. Whether the JSON library in use here really fills base-class fields still has to be checked. A test should parse a sample RankingListResult body and assert that result, result_message, server_time and uniqid come through alongside rank_list and my_point. A second test should do the same for a class with an empty body such as LoginResult.

Here is a worked example. The body `{"result":0,"server_time":1700000000,"local":"JP","my_point":120}` read as a RankingListResult today gives result 0, server_time 1700000000, local "JP", my_point 120, result_message "" and rank_list null. After the change the same body should give the same values, with server_time and result now stored on the inherited fields. A body with `"result":-1` gives result -1 both before and after. Caller checks such as `rankListGlobal.result >= 0` and `friendRankList.result >= 0` therefore take the same branch.

Callers read `result`, `local`, `my_rank`, `my_point`, `rank_list`, `mail_list` and `talk_list` through instances of these classes. All of these are either kept on the derived class or inherited as public fields, so the member accesses compile unchanged. The one visible difference is additive: a RankingListResult, MailListResult and the rest are now also a DefaultResult. Code that only cares about the result code can take that type. I am not adding any such helper here. That is for the callers to adopt.

AdResult stays as it is. Its result is a double, it carries both result_message and resultMessage, and it lacks server_time, process_time and uniqid, so deriving it from DefaultResult would either clash with the `int result` field or invent fields the ad endpoint never sends. It also stays internal.

Two comments need mending. The file header says none of the classes shares a base class, which becomes false. It should instead say the header lives in DefaultResult and everything except AdResult derives from it. DefaultResult's summary should also say it doubles as the base, so nobody later adds a response-specific field to it by accident. The friend_list comment on VerifyFriendResult and the my_point comment on RankingListResult stay true, because those fields and their types are untouched.

The same edit shape repeats per class: change the class line to derive from DefaultResult and drop the five copied lines below the brace. For VerifyFriendResult it also keeps the three score fields that were tucked inside the header block. The class names stay as they are, so nothing referring to them by name needs touching.

@@ -1,8 +1,8 @@
 /*
  * Defines plain response classes for the Plus web API, each a set of public snake_case fields with
- * defaults. Most repeat the same header of result code, message, server time, process time and
- * uniqid, then add list or score fields; AdResult alone departs from that header. None shares a
- * base class, so a change to the common header must be made in every class.
+ * defaults. The common header of result code, message, server time, process time and uniqid is
+ * declared once in DefaultResult; every other result class derives from it and adds list or score
+ * fields. AdResult alone departs from that header and stands apart.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 
 /// <summary>
 /// These defaults mean a field that is never set reads as 0 or an empty string, not null.
+/// Every result class except AdResult derives from this one, so it should hold the header only.
 /// </summary>
 public class DefaultResult
 {
@@ -20,35 +21,20 @@
 	public string uniqid = "";
 }
 
-public class LoginResult
+public class LoginResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 }
 
-public class UserDataResult
+public class UserDataResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public string data = "";
 }
 
-public class VerifyFriendResult
+public class VerifyFriendResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
 	public long remaining_time = 0;
 	public int my_rank = 0;
 	public int my_point = 0;
-	public string uniqid = "";
 	public string local = "";
 	/// <summary>
 	/// Arrays default to null rather than empty, so code reading a response with no list must check
@@ -57,24 +43,14 @@
 	public VerifyFriendData[] friend_list = null;
 }
 
-public class PostScoreResult
+public class PostScoreResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public int my_score = 0;
 	public int my_worldrank = 0;
 }
 
-public class RankingListResult
+public class RankingListResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public string local = "";
 	public long remaining_time = 0;
 	public int my_rank = 0;
@@ -99,13 +75,8 @@
 	public AdData[] ad_list = null;
 }
 
-public class GiftItemListResult
+public class GiftItemListResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public string local = "";
 	public long remaining_time = 0;
 	public int my_rank = 0;
@@ -113,62 +84,32 @@
 	public GiftItemData[] gift_list = null;
 }
 
-public class GiftItemLogResult
+public class GiftItemLogResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 }
 
-public class NoticeListResult
+public class NoticeListResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public NoticeInfoData[] notice_list = null;
 }
 
-public class NoticeLogResult
+public class NoticeLogResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public int notice_no = 0;
 }
 
-public class MailListResult
+public class MailListResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public MailData[] mail_list = null;
 }
 
-public class MailCheckedResult
+public class MailCheckedResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public int mail_no = 0;
 }
 
-public class TalkListResult
+public class TalkListResult : DefaultResult
 {
-	public int result = 0;
-	public string result_message = "";
-	public long server_time = 0;
-	public long process_time = 0;
-	public string uniqid = "";
 	public TalkData[] talk_list = null;
 }
 #endregion
